A `SparkPunctuator` can be created from a `Punctuator` code, but not from the text of the token. Code that holds a string such as a comma or a bracket must therefore keep its own table from text to code, and that table can drift from the real one. Please let callers cast a string to `SparkPunctuator`, look up which codes are written with a given text, and ask a node whether its code is written that way. A text that is unknown, or shared by several codes, must make the cast fail with a clear error, never a guess. Existing conversions must keep working as they do.

The class ties a punctuation token to a `Punctuator` code, and the file's header comment says that the emitter constructor derives the text from that code with `ToText`. So the mapping runs in one direction only, from code to text. The conversion operator has the same limit: it accepts a `Punctuator` and passes it to `SparkEmit.Instance.Punctuator`. Somebody who starts from a string has nothing here to call, although the information needed to answer is already in the enum and `ToText`.

The natural place for the reverse direction is this class, because it already owns the conversion from the enum. I want it derived from `ToText` and not written as a second switch over literal strings. A hand-written switch would have to be updated whenever a punctuator is added, and a forgotten entry would only show up when somebody tries that text. If I walk the enum values and ask each one for its text, the two directions cannot disagree.

The main design question is what to do when two codes share one text. I do not know that this happens, but a SQL grammar can plausibly use separate codes for the same character in different roles. The header comment states that equality ignores text and compares codes only, so picking the first match would produce a node that looks right and still compares unequal to the one the caller meant. For that reason the lookup, `KindsOf`, returns all matching codes, and the cast from string accepts only a text with exactly one. A caller with an ambiguous text can look at the codes and use the existing cast from `Punctuator`.

An `ILookup<string, Punctuator>` fits this better than a dictionary. It keeps several codes under one key, and it gives an empty sequence for a key it does not have, including null, so `KindsOf` needs no special case for a miss. I build it with `StringComparer.Ordinal`, because token text should match character by character and not by culture rules.

Two details of the enum matter when the table is filled. `Enum.GetValues` yields a value once for each name, so an alias would appear twice and make an unambiguous text look ambiguous; `Distinct` removes that. There may also be a member with no text of its own, such as a placeholder for the zero code. Members whose `ToText` is null or empty are left out, so an empty string never resolves to a token. I assume that `ToText` returns normally for every declared member, which still has to be checked, since an exception there would surface on the first lookup.

That last risk is also why the table sits behind a `Lazy` and is not filled in a plain static initializer. A static initializer that walks the enum would run along with the one for `nodeIndex`, and a failure in it would stop the whole type from loading, even for code that never asks for a text. With `Lazy`, only the lookup and the new cast depend on the table. The default mode of `Lazy` is also safe when several threads ask at once, and the lookup is not modified after it is built.

For a node that already exists, the question is the opposite one: is this token written as a given text? `IsWrittenAs` compares `Kind.ToText()` with the argument ordinally and does not need the table. It uses the text of the code and not the text the node was handed, because the header says that the other constructor keeps whatever text it receives. That agrees with equality, where only the code counts. It returns false for null and for the empty string, so a code without text does not match an empty argument.

Take a string variable holding "," and assume that one code has that text. Today the only conversion operator next to this spot takes a `Punctuator`, so the caller must know the enum member first. Afterwards `KindsOf(",")` gives that single code, and the cast passes it to the existing operator, so the node is the same as one made from the code directly. For "no such token", `KindsOf` gives an empty sequence and the cast throws an `ArgumentException` with the message that no Spark punctuator is written as 'no such token'. A null string takes the same path and shows an empty pair of quotes.

Nothing that exists changes its meaning. The cast from `Punctuator` keeps its body, `Kind` stays as it is, and `SparkEmit` still creates nodes through the constructor that takes a code and metadata. The new cast takes a string, so it does not compete with the enum cast. The class summary and the header comment should mention the new direction, since both currently describe only part of what the type would offer.

Tests should go over all `Punctuator` values that have a text and check that `KindsOf` of this text contains the value. Where the result has exactly one entry, casting the text should give a node with that `Kind`, and `IsWrittenAs` should be true for it. Where it has more, the cast should throw and name the candidates. Null, the empty string and an unknown word should each give an empty lookup and a failing cast, and `IsWrittenAs` should be false for null and the empty string.

@@ -4,17 +4,24 @@
  * constructor keeps the text it is handed. SetKind replaces the code and, if asked, returns the
  * matching text from PunctuatorExt. Equality ignores text and compares codes only, and the nested
  * serializer, registered through the MEF export, creates blank instances under its own uniqueKey.
+ * The way back from text to code goes through a lookup built from the same ToText: KindsOf lists
+ * all codes written with a text, the string conversion accepts a text with exactly one code, and
+ * IsWrittenAs compares a text with that of the node's code.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Miberia.Spark.Sql.Ast
 {
     /// <summary>
-    /// Provides a read-only punctuator <see cref="PlainAtom"/> node.
+    /// Provides a read-only punctuator <see cref="PlainAtom"/> node. A node can be obtained from
+    /// a <see cref="Punctuator"/> code or from the text that the code is written with.
     /// </summary>
     public class SparkPunctuator : SparkAtom
     {
@@ -37,6 +44,29 @@
         /// </summary>
         public static explicit operator SparkPunctuator(Punctuator keyword) { return SparkEmit.Instance.Punctuator(keyword); }
         /// <summary>
+        /// Creates the punctuator that is written as <paramref name="text"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">No code, or more than one code, has this text.</exception>
+        public static explicit operator SparkPunctuator(string text)
+        {
+            var kinds = KindsOf(text).ToArray();
+            if (kinds.Length == 0)
+            {
+                throw new ArgumentException("No Spark punctuator is written as '" + text + "'.", nameof(text));
+            }
+            // Equality compares codes only, so a guess between several codes could yield a node
+            // that differs from the one the caller means.
+            if (kinds.Length > 1)
+            {
+                throw new ArgumentException("The text '" + text + "' is shared by several Spark punctuators: " + string.Join(", ", kinds) + ".", nameof(text));
+            }
+            return (SparkPunctuator)kinds[0];
+        }
+        /// <summary>
+        /// Returns all codes that are written as <paramref name="text"/>; empty if there are none.
+        /// </summary>
+        public static IEnumerable<Punctuator> KindsOf(string text) => kindsByText.Value[text];
+        /// <summary>
         /// RESERVED
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -51,6 +81,14 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public Punctuator Kind => (Punctuator)kind;
+        /// <summary>
+        /// Tells whether the code of this node is written as <paramref name="text"/>. Like equality,
+        /// this looks at the code only and not at the text the node was created with.
+        /// </summary>
+        public bool IsWrittenAs(string text)
+        {
+            return !string.IsNullOrEmpty(text) && string.Equals(Kind.ToText(), text, StringComparison.Ordinal);
+        }
         /// <summary>
         /// RESERVED
         /// </summary>
@@ -77,6 +115,23 @@
         /// <summary/>
         private const long uniqueKey = 639276723765355517L;
         /// <summary>
+        /// Maps each text to the codes written with it. It is built on first use, so that creating
+        /// and loading nodes does not depend on it.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, Punctuator>> kindsByText =
+            new Lazy<ILookup<string, Punctuator>>(CreateKindsByText);
+        /// <summary/>
+        private static ILookup<string, Punctuator> CreateKindsByText()
+        {
+            // GetValues repeats a code for each of its names, and a code without text cannot be
+            // found by text.
+            return Enum.GetValues(typeof(Punctuator))
+                .Cast<Punctuator>()
+                .Distinct()
+                .Where(k => !string.IsNullOrEmpty(k.ToText()))
+                .ToLookup(k => k.ToText(), StringComparer.Ordinal);
+        }
+        /// <summary>
         /// RESERVED
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
